The files grid lists every file in the chosen folder except temporary and system-like ones. In a folder with hundreds of documents, the user has to scroll to find one, and the code that hosts the grid has no way to ask for a smaller list. Let a caller give the grid a search text, so that the next Requery lists only files whose path within the folder contains every word of it, in any order and regardless of case. With no text, or only blanks, the grid must list what it lists today. Names that are skipped now stay skipped.

The grid has one input that decides what it shows, the directory. Requery reads the files, drops the temporary and system-like names, and hands each remaining FileInfo to CreateRow. Whatever comes back non-null goes to AddRow. So the length of the list depends only on the folder, and a caller that wants the three quotations out of three hundred documents can only show all three hundred. The need is a second input that narrows the list by name.

The hook for this is already there. CreateRow may return null, and Requery answers that by adding nothing; the comment at that spot says such a file gets no row and no dictionary entry. A file that does not match the search text needs exactly that treatment. If I return null from CreateRow for a non-matching file, the loop needs no new branch, and only the comment has to change, because a path that cannot be handled is no longer the only reason for a null.

The other obvious place is the condition in Requery that tests fileName. I prefer CreateRow for two reasons. First, fileName there is the bare name, while the name cell shows shortenedPath, the path relative to _directoryName. If the list includes files from subfolders, which the relative path suggests, a user who types a subfolder name expects it to match what the cell holds. Second, computing the relative path in Requery would do the work twice and would move it away from CreateRow, which already deals with paths that cannot be handled. Testing shortenedPath just before it goes into the cell avoids both. The row object made earlier is then simply dropped, which is probably also what happens when a path fails.

For matching, I split the text on whitespace and require every word to occur somewhere in the relative path, using IndexOf with OrdinalIgnoreCase. One literal substring would be simpler, but it forces the user to know the exact order and separators in the name. The split belongs in the property setter, so it happens once per assignment and not once per file. The original text is kept beside the words, so the getter returns exactly what was set.

Take a folder with Offerte 2021.pdf, Factuur 2021.pdf and Offerte 2020.docx. Today all three reach the name cell and get a row, whatever the user is looking for. With the text "2021 offerte", the words are "2021" and "offerte". The first file contains both, so it is listed. The second lacks "offerte" and the third lacks "2021", so CreateRow returns null for each. With the text "off", both Offerte files are listed and the Factuur file is not.

The empty cases need no branch of their own in CreateRow. The word array starts empty, a null value sets it to an empty array, and a text of only spaces splits into no words. Any over an empty array is false, so no file is rejected. The existing callers set DirectoryName, call Requery and look files up by row id; none of them sets a filter, so they keep getting the full list. The skip rule runs before CreateRow, so searching for "tmp" cannot bring back a name that ends in .tmp.

Two consequences should be stated. Assigning the text does not reload anything by itself, so a caller sets it and then calls Requery, in the same way as the directory. Also, the grid shows subject, recipient and sender only when few mail files are present. A narrower list may therefore bring those details into view for a folder that otherwise has too many. I consider that welcome, since the count should follow what is listed. The summary at the top of the file says one row is built per file, so it has to mention the filter too.

A test should pin down that null and blank text give the same rows as no text, that word order and case do not matter, and that one missing word is enough to leave a file out. It should also check that a match on the subfolder part counts, and that clearing the text followed by Requery restores the full list. For a file left out, GetFileInfoObject should find nothing under its id.

@@ -2,7 +2,8 @@
  * Lists the files of one directory in a grid with their name, last write time and type, plus
  * subject, recipient and sender for mail files when only a few are present. A caller sets
  * DirectoryName and then calls Requery. Requery holds _rowsLock while it clears the grid, reads
- * the files, skips temporary and system-like names, and builds one row per file. Each FileInfo is
+ * the files, skips temporary and system-like names, and builds one row per file, limited to the
+ * files that match FileNameFilter when a caller has set one. Each FileInfo is
  * stored under its row's id so GetFileInfoObject can return it later. After a successful read,
  * UpdateEmailColumn fills the mail column on a background worker that takes the same lock and
  * repaints when done.
@@ -28,6 +29,12 @@
         private readonly int _columnFileType;
         private readonly int _columnEmail;
         private string _directoryName;
+        private string _fileNameFilter;
+        /// <summary>
+        /// The separate words of _fileNameFilter. It is empty when there is no filter, and then
+        /// every file matches.
+        /// </summary>
+        private string[] _fileNameFilterWords = new string[0];
         /// <summary>
         /// Maps each row id to the FileInfo the row was built from. It is created by the first
         /// Requery that reads a directory, emptied and refilled by each later read, and looked up
@@ -109,8 +116,9 @@
                             && !fileName.EndsWith(".ini") && !fileName.EndsWith(".ico"))
                         {
                             NorlaniaGridRow row = CreateRow(fileInfo);
-                            // CreateRow returns null when the path cannot be handled, and such a
-                            // file gets no row and no dictionary entry.
+                            // CreateRow returns null when the path cannot be handled or does not
+                            // match the file name filter, and such a file gets no row and no
+                            // dictionary entry.
                             if (row != null)
                             {
                                 AddRow(row);
@@ -145,6 +153,12 @@
                 // The name cell holds the path relative to _directoryName; UpdateEmailColumn joins
                 // it back to the directory to open the file.
                 string shortenedPath = PathTools.RemoveParentDirectory(fileInfo.FullName, _directoryName);
+                // Every word of the filter has to occur somewhere in the path shown in the name
+                // cell, so a word may also match a subfolder.
+                if (_fileNameFilterWords.Any(word => shortenedPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return null;
+                }
                 row.SetValue(_columnFileName, shortenedPath);
 
                 row.SetValue(_columnLastModified, fileInfo.LastWriteTime.ToString("dd-MM-yyyy HH:mm"));
@@ -266,6 +280,24 @@
             set { _directoryName = value; }
         }
 
+        /// <summary>
+        /// Limits the grid to files whose path within DirectoryName contains every word of this
+        /// text, in any order and regardless of case. Null or blank text lists all files. Setting
+        /// the filter does not reload the grid; call Requery afterwards.
+        /// </summary>
+        public string FileNameFilter
+        {
+            get { return _fileNameFilter; }
+            set
+            {
+                _fileNameFilter = value;
+                // A null separator array makes Split break on any whitespace.
+                _fileNameFilterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
